A square hollow section whose wall is too thick for its side still reports area, second moments and torsion constant as if nothing were wrong. The numbers are meaningless, yet they can look plausible, so a mistyped thickness can pass unnoticed into a design check.

Reading A, Iy, Iz or Ix on such a section, or on one with a negative Thickness, should fail with an InvalidOperationException that names the section and says in millimetres what does not fit. Sections that can exist, including ones whose corners just meet, must give the same values as today. Setting the dimensions in any order must keep working.

The area is built from the wall midline: a circle of radius InnerCornerRadius plus half the Thickness for the four corners, and four straight sides of Height minus Thickness minus twice that radius. Nothing checks that the straight length is positive. When two walls and two inner corners take more room than Height offers, that term turns negative and is subtracted from the corner circle. The result is still an ordinary double, so whoever reads it has no reason to doubt it.

A slip of one digit shows how bad this can be. With Height 0.1, Thickness 0.005 and InnerCornerRadius 0.005, the circle is about 0.0471 and the straight sides add 0.32, so A is about 0.001836. Type 0.05 for the thickness, with a radius of 0.05, and the circle is about 0.4712 while the straight length is -0.1, contributing -0.4. A comes out at about 0.00356. That is positive, roughly double the intended area, and entirely believable for a heavier wall. A negative Thickness is a plainer case: at -0.005 with a radius of 0.005 the area is about -0.00208.

Iy and Ix hand Height to SecondMoment and TorsionConstant, again with no check at this level. Those helpers probably work from the same midline shape, so their answers for an impossible wall would be no better. It makes sense to refuse all of these values on one condition, not to guard the area alone. Iz needs nothing of its own, because it returns Iy and will raise the same error.

The obvious alternative is to reject bad values when Height is assigned. That does not work well here, because the fault lies in a combination of dimensions. Callers use object initialisers that assign Height first and Thickness second, and another order should be just as legal, so a half-filled section has to be tolerated. Checking on read avoids that, and it leaves the plain Height property as it is. InvalidOperationException fits, since no argument is wrong; the object is in a state from which the value cannot be computed.

I want the check and the area to use one definition of the straight length, so they cannot drift apart. It keeps the order of operations of the present expression, so valid sections give the same number. The worked example in the comment above Iy, Height 0.1 with Thickness and InnerCornerRadius of 0.004, still has a straight length of 0.084 and an area of about 0.001495.

The boundary needs care. A straight length of exactly zero is a round tube, which the formula handles correctly, and subtraction in doubles can land a hair below zero for such a section. I therefore allow a shortfall of up to 1e-9, which is a nanometre given that dimensions are in metres. A Thickness of zero is not rejected by the sign check, so a section with Height, Thickness and radius all at zero still reads as area 0. NaN fails neither comparison and keeps propagating as it does now.

The message should let someone find the wrong entry without a debugger. For the 0.05 case it says that SHS 100x100x50 cannot exist, that two walls with their inner corners take 200 mm, and that Height is only 100 mm. It uses Name and the Mm helper so the figures read like the section label, and it swaps decimal commas for dots. A negative wall gets its own sentence, because talking about fit would mislead there.

Tests should pin the 0.05 case for A, Iy, Iz and Ix, a negative Thickness, a section whose corners just meet, and an unchanged area for the 0.004 example. One thing still has to be checked: code that reads every property, such as serialisation or copying of section moduli, would now meet the exception on an impossible section. The drawing code works from Height and Thickness directly, so it can still show such a section.

@@ -2,6 +2,8 @@
  * A square hollow section that follows the RHS sizing, with one Height used as both sides. A, Iy,
  * Ix, Centroid, GetHeight and GetWidth all use Height where a width would go, and Iz simply
  * returns Iy. Copy keeps the same Material; DeepClone clones it.
+ * A, Iy, Iz and Ix throw when the walls and corners do not fit into Height; the dimensions
+ * themselves can be set in any order, as nothing is checked before a value is read.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,15 +23,39 @@
         /// RHS area formula with all four sides equal to Height: corner circle plus four shortened
         /// straight midline sides, times the wall thickness.
         /// </summary>
-        public override double A => ((InnerCornerRadius + Thickness / 2) * Math.PI * 2 + (Height - Thickness - ((InnerCornerRadius + Thickness / 2) * 2)) * 4) * Thickness;
+        /// <exception cref="InvalidOperationException">The walls do not fit into Height.</exception>
+        public override double A
+        {
+            get
+            {
+                CheckWallFits();
+                return ((InnerCornerRadius + Thickness / 2) * Math.PI * 2 + StraightSideLength * 4) * Thickness;
+            }
+        }
 
         /// <summary>
         /// For Height 0.1, Thickness 0.004 and InnerCornerRadius 0.004, the area is (0.0377 + (0.1
         /// − 0.004 − 0.012)·4) · 0.004 = 0.3737 · 0.004 ≈ 0.001495.
         /// </summary>
-        public override double Iy => SecondMoment(Height, Height);
+        /// <exception cref="InvalidOperationException">The walls do not fit into Height.</exception>
+        public override double Iy
+        {
+            get
+            {
+                CheckWallFits();
+                return SecondMoment(Height, Height);
+            }
+        }
         public override double Iz => Iy;
-        public override double Ix => TorsionConstant(Height, Height);
+        /// <exception cref="InvalidOperationException">The walls do not fit into Height.</exception>
+        public override double Ix
+        {
+            get
+            {
+                CheckWallFits();
+                return TorsionConstant(Height, Height);
+            }
+        }
         public override Rhino.Geometry.Point2d Centroid => new Rhino.Geometry.Point2d(Height / 2, Height / 2);
 
         public override ICrossSection Copy()
@@ -69,5 +95,23 @@
         {
             return Height;
         }
+
+        // Rounding allowance in metres, so that a section whose corners just meet is accepted.
+        private const double FitTolerance = 1e-9;
+
+        // Midline length of one side between its two corners; negative when the corners overlap.
+        private double StraightSideLength => Height - Thickness - ((InnerCornerRadius + Thickness / 2) * 2);
+
+        private void CheckWallFits()
+        {
+            if (Thickness < 0)
+            {
+                throw new InvalidOperationException($"{Name} cannot exist: Thickness is negative.");
+            }
+            if (StraightSideLength < -FitTolerance)
+            {
+                throw new InvalidOperationException($"{Name} cannot exist: two walls with their inner corners take {Mm((Thickness + InnerCornerRadius) * 2)} mm but Height is only {Mm(Height)} mm.".Replace(',','.'));
+            }
+        }
     }
 }
